When the Web server fails to start or loses a connection, handlers of its exceptions get end points and text but no direct word on which network error was behind it. Let them read that error from the exception itself, so they can distinguish a busy port from a refused or reset connection.

WebApplicationServerException offers EndPoint as its own piece of typed information about a failure. That says where things went wrong, not why. The reason sits in the inner exception: the server passes the caught exception along when it cannot start accepting, and again when it cannot process a request. A handler that wants to retry on another port therefore has to cast InnerException itself and know how deep to look.

I want a read-only SocketErrorCode on the base exception, typed as a nullable SocketError. WebApplicationConnectionException derives from this class, so it gets the property with no work of its own. I could take the code as a constructor argument and keep it in a field beside endPoint, but every caller would then have to extract it, and the field would need its own serialization key. Computing it from InnerException avoids both, since Exception already carries its inner exception through serialization.

Looking only at the immediate inner exception is not enough. Network streams report failures as an IOException that wraps the SocketException, so I walk the chain until the first SocketException or the end. Take a start failure whose inner exception is a SocketException for a port in use: today the handler has EndPoint and must cast; with the property it reads SocketError.AddressAlreadyInUse. For an IOException wrapping a reset, a direct cast of InnerException to SocketException fails, while the property gives SocketError.ConnectionReset. With no inner exception, or only something like an InvalidOperationException, the result is null. I prefer null to SocketError.Success, which would read as if nothing had failed.

The only other need is the System.Net.Sockets import. Tests should pin down the direct case, the wrapped case, null both without an inner exception and with an unrelated one, and the same answer on a WebApplicationConnectionException. An AggregateException is followed only through its first inner exception, which seems acceptable here.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using EvvaVik.ZalriNia.Framework.Web.Properties;
@@ -62,6 +63,25 @@
         }
 
         /// <summary>
+        ///     Gets the socket error that caused the failure, or a null reference (Nothing in Visual Basic) if no inner exception is a <see cref="SocketException"/>.
+        /// </summary>
+        public SocketError? SocketErrorCode
+        {
+            get
+            {
+                // Network streams wrap the socket exception in an I/O exception, so the whole
+                // chain of inner exceptions is searched.
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    SocketException socketException = inner as SocketException;
+                    if (socketException != null)
+                        return socketException.SocketErrorCode;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Gets the end point of connection.
         /// </summary>
         public IPEndPoint EndPoint
